The QR-code dialog waits forever. If nobody scans the code, or a scan never leads to a certificate because the phone user gave up or the service keeps failing, the window polls every few seconds indefinitely. It keeps showing the same code under the "loading" text, and the only way out is to close it.

The wait should have a limit. When the limit passes, polling should stop and the window should say the code has expired. The user should then be able to get a fresh code in the same window without starting the whole operation again.

Today the dialog generates one TID in GenerateQRCodeImage when the form loads, draws the QR content from it and starts timerOfGetQRCodeIsSweep. Each tick starts a worker. The worker stops the timer, asks Services.Instance().GetQRCodeIsScanedBJCA and, on a false result or an exception, restarts the same timer through InvokeIfOpen. The certificate phase works the same way with timerOfGetSignValue and GetEncSignInfo. Nothing in either loop ever decides to give up. The comment in the scan worker says it plainly: polling repeats every 5 seconds until a scan is seen or the form closes. The certificate comment says polling repeats every 5 seconds, with no end condition at all.

That is the weakness. A code shown at some moment and never scanned is still being polled half an hour later, and the label still reads as if the wait were normal. The same happens when a scan was seen and the label says "已扫码，等待完成加密", but the phone side never finishes. The worker goes round the restart path forever. The content itself carries nothing that limits its life, and the window gives no sign that waiting longer is pointless. The only exit is picClose, after which ExecShowQRCode returns the empty string and the caller has to start over and open a new dialog.

What I want is a deadline, not a retry counter. A counter would have to know how long each service call takes. A wall-clock deadline says directly "this code has been waiting too long". I will keep a _waitDeadline in UTC and set it to now plus a fixed QRCodeLifetime of three minutes whenever GenerateQRCodeImage makes a new TID. I will push it forward by the same amount when the scan is confirmed. Resetting on scan matters: without it, a user who scans at the last second would have almost no time left to complete encryption on the phone.

The check belongs exactly where the workers restart their timers today. Both restart paths already run on the UI thread through InvokeIfOpen. Instead of calling Start directly, they will call a small RestartOrExpire helper that takes the timer to restart. It starts it while the deadline is still ahead and otherwise hands over to ExpireQRCode. Because the helper only ever runs inside InvokeIfOpen, the _closed check there still guarantees that a closed form is never touched. The deadline field is only read and written on the UI thread, so it needs no locking. The timer parameter must be spelled System.Windows.Forms.Timer, because the file also imports System.Threading, which has its own Timer.

ExpireQRCode stops both timers, sets an _expired flag, changes lblLoading to a message saying the code has expired and asks the user to click it. It also gives the picture a hand cursor so the click target is obvious. It does not close the form or set a DialogResult. The caller's contract stays as it is: only a certificate produces OK, and closing still yields the empty string.

For the refresh I will use a click on picQRCode itself. That is where the user is already looking, and the borderless layout offers no obvious place for a new button. I cannot touch the designer file, so the handler is wired in the constructor right after InitializeComponent. The constructor also remembers lblLoading.Text and picQRCode.Cursor as the designer left them, so a refresh can restore exactly what was there instead of a guessed text. picQRCode_Click does nothing unless _expired is set and the form is still open. A click on a live code must not replace its TID, or a scan that is happening right now would be tied to a TID the window no longer polls.

A refresh clears the flag, restores the text and cursor, calls GenerateQRCodeImage for a new TID and a new deadline, and starts timerOfGetQRCodeIsSweep. It starts from the scan phase even if the old code had expired during the certificate phase. The new TID has never been scanned, so asking for its certificate would be meaningless.

I need to make sure no worker for the old TID can still be running when the user refreshes. With the current structure at most one worker exists at a time. The scan timer is stopped before each query. A successful scan worker starts the certificate timer and returns, and a certificate worker likewise stops its timer on entry. Expiry is only ever decided inside the final InvokeIfOpen of that single worker, after its query has returned. So once the code is marked expired, nothing is in flight that could later start a timer or report a certificate for the old TID. For that reason I do not need to tag results with the TID they were asked for.

GenerateQRCodeImage now runs more than once per form, so the bitmap it replaces should be released. It will take the previous picQRCode.Image, assign the new bitmap, and dispose the old one. On the first load the previous image is whatever the designer put there, possibly null, which the null check covers. The final bitmap is still left to the form's lifetime, as it is now.

Two examples make the difference concrete. Take a code generated with nobody ever scanning it. Under the present lines, the worker finishing at roughly three minutes and five seconds restarts the timer, and so does every later worker for as long as the window is open. With the new lines, the first restart decision made after the three-minute deadline finds DateTime.UtcNow not below _waitDeadline. It stops polling and shows the expiry text, and no further service calls happen until the user clicks.

Now take a user who scans at two minutes fifty. The scan worker's success branch moves the deadline to three minutes after that moment, so certificate polling continues for that long. A certificate arriving at, say, four minutes still sets _pubCert, DialogResult OK and closes the form exactly as before.

Several comments become false and need mending. The file header says a fresh GUID is made on load and that workers restart their timer only when a query fails. The TID field comment says it is set anew on every load. The scan worker says polling repeats until a scan or close, and the certificate restart comment says polling simply repeats. Each should now mention refresh and expiry. The header comment is the first thing a reader sees, so it should describe the expiry and refresh behaviour too.

Nothing here changes the QR content format, the query arguments or the public entry point. ExecShowQRCode keeps its signature and its return values. A run where the service answers quickly completes well within three minutes and never sees the new path. A test should pin down the expiry itself. With a service that never reports a scan and a shortened deadline set through reflection on the private field, the dialog should stop both timers, show the expiry text and keep the old TID. A simulated click on the picture should then produce a different TID and restart scan polling. A click before expiry should leave the TID unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless modal window with a QR code and polls a service until a phone scan yields a
- * public certificate, which ExecShowQRCode returns. On load a fresh GUID ties the QR content to
- * later queries. A 5-second timer then starts one worker thread per tick to ask whether the code
- * was scanned; once it was, a second timer polls for the certificate. Each worker stops its own
- * timer on entry and restarts it only when its query fails. Results reach the UI only through
- * InvokeIfOpen, which drops them once the form has closed.
+ * public certificate, which ExecShowQRCode returns. On load, and on every refresh, a fresh GUID
+ * ties the QR content to later queries. A 5-second timer then starts one worker thread per tick to
+ * ask whether the code was scanned; once it was, a second timer polls for the certificate. Each
+ * worker stops its own timer on entry and restarts it only when its query fails and the wait has
+ * not passed its deadline; past the deadline the code is marked expired, polling stops, and a
+ * click on the code generates a new one. Results reach the UI only through InvokeIfOpen, which
+ * drops them once the form has closed.
  */
 namespace CATest
 {
@@ -62,8 +64,9 @@
         private Thread _getQRCodeIsSweepedThread = null;
 
         /// <summary>
-        /// Set anew on every load by GenerateQRCodeImage. The same value goes into the QR content
-        /// and into both service queries, so it links a scan on the phone to this window's polls.
+        /// Set anew by GenerateQRCodeImage on load and on every refresh. The same value goes into
+        /// the QR content and into both service queries, so it links a scan on the phone to this
+        /// window's polls.
         /// </summary>
         private string TID = "";
 
@@ -71,6 +74,28 @@
         /// 窗体已关闭
         /// </summary>
         private bool _closed = false;
+
+        /// <summary>
+        /// 二维码等待时长；生成新码和扫码成功时重新计时
+        /// </summary>
+        private static readonly TimeSpan QRCodeLifetime = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// 当前等待的截止时间(UTC)，只在界面线程读写
+        /// </summary>
+        private DateTime _waitDeadline = DateTime.MaxValue;
+
+        /// <summary>
+        /// 二维码已过期，等待点击刷新
+        /// </summary>
+        private bool _expired = false;
+
+        /// <summary>
+        /// 设计器中的等待提示和二维码光标，刷新时恢复
+        /// </summary>
+        private string _loadingText = "";
+
+        private Cursor _qrCodeCursor;
 
         /// <summary>
         /// 图片链接ID
@@ -96,6 +121,12 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Remembered so that a refreshed code shows the designer's waiting state again.
+            _loadingText = lblLoading.Text;
+            _qrCodeCursor = picQRCode.Cursor;
+            // A click only has an effect once the code has expired; see picQRCode_Click.
+            picQRCode.Click += new EventHandler(picQRCode_Click);
 
 
           
@@ -174,7 +205,13 @@
                                                  SignQRCodeType, TID, _encType, _unifiedTransactionCode);
             // The bitmap is made at the box's own size, 180 by 180 in the designer layout, so
             // StretchImage does not rescale it.
+            // A refresh replaces the previous code, so its bitmap is released here.
+            Image oldImage = picQRCode.Image;
             picQRCode.Image = CreateQRCode(qrCodeContent, picQRCode.Size);
+            if (oldImage != null)
+                oldImage.Dispose();
+            // Each new code gets the full lifetime to be scanned.
+            _waitDeadline = DateTime.UtcNow + QRCodeLifetime;
         }
 
         /// <summary>
@@ -255,7 +292,8 @@
                     timerOfGetQRCodeIsSweep.Stop();
                 }));
                // A false result and an exception both fall through to the restart below, so scan
-               // polling repeats every 5 seconds until a scan is seen or the form closes.
+               // polling repeats every 5 seconds until a scan is seen, the code expires or the
+               // form closes.
                isOk = Services.Instance().GetQRCodeIsScanedBJCA(TID, out lInfo);
 
                 if (isOk)
@@ -263,6 +301,8 @@
                     InvokeIfOpen(new MethodInvoker(() =>
                     {
                         lblLoading.Text = "已扫码，等待完成加密";
+                        // The phone user gets a full lifetime to finish, however late the scan came.
+                        _waitDeadline = DateTime.UtcNow + QRCodeLifetime;
                         // Hands over to the certificate timer; the return below skips the restart,
                         // so scan polling ends here.
                         timerOfGetSignValue.Start();
@@ -277,7 +317,7 @@
             }
             InvokeIfOpen(new MethodInvoker(() =>
             {
-                timerOfGetQRCodeIsSweep.Start();
+                RestartOrExpire(timerOfGetQRCodeIsSweep);
             }));
         }
 
@@ -328,16 +368,55 @@
                 LogHelper.WriteLog(e.Message, e);
             }
             // Reached on an empty result or an exception, so certificate polling repeats every 5
-            // seconds.
+            // seconds until the certificate arrives, the code expires or the form closes.
             InvokeIfOpen(new MethodInvoker(() =>
             {
-                timerOfGetSignValue.Start();
+                RestartOrExpire(timerOfGetSignValue);
             }));
         }
 
         private void picClose_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 未到截止时间则重新启动轮询，否则二维码过期
+        /// </summary>
+        private void RestartOrExpire(System.Windows.Forms.Timer timer)
+        {
+            // Runs on the UI thread inside InvokeIfOpen, after the only running worker has
+            // finished its query, so nothing for the old TID is still in flight on expiry.
+            if (DateTime.UtcNow < _waitDeadline)
+                timer.Start();
+            else
+                ExpireQRCode();
+        }
+
+        /// <summary>
+        /// 二维码过期：停止轮询，提示点击刷新
+        /// </summary>
+        private void ExpireQRCode()
+        {
+            timerOfGetQRCodeIsSweep.Stop();
+            timerOfGetSignValue.Stop();
+            _expired = true;
+            lblLoading.Text = "二维码已过期，请点击二维码刷新";
+            picQRCode.Cursor = Cursors.Hand;
+        }
+
+        private void picQRCode_Click(object sender, EventArgs e)
+        {
+            // Only an expired code is replaced; a live one keeps its TID so that a scan in
+            // progress is not lost.
+            if (!_expired || _closed)
+                return;
+            _expired = false;
+            lblLoading.Text = _loadingText;
+            picQRCode.Cursor = _qrCodeCursor;
+            // A new TID has never been scanned, so polling starts again from the scan phase.
+            GenerateQRCodeImage();
+            timerOfGetQRCodeIsSweep.Start();
         }
 
         private void FrmShowQRCode_Load(object sender, EventArgs e)
